Several ways of misusing the car data classes fail silently or much later, with no hint of what went wrong. If a car is missing from the balance table on level 0, or has an empty identifier, or its suspension minimum is above its maximum, or a tuning set without wheel data is copied, or a game car gets no catalogue record, the symptom is a bare null-reference error or odd behaviour somewhere else. Each of these should be reported where it happens, with a message naming the car or the values involved, so bad catalogue data is easy to trace.

These classes are where catalogue and tuning data for a car are put together, yet they never question what they are given. CarDBInfo stores whatever BalanceDB.GetCarBalanceDataByName returns on level 0. BalanceDB later reads fields such as BalanceData.Maxspeed from that record, so a car missing from the balance table only fails at that later read, with a null-reference error that does not name the car. The constructor is the one place that knows both the name and the missing record, so it should report it.

The same constructor accepts an empty _name even though its own comment calls the name the identifier the car is loaded by later. Lookups elsewhere, such as the FindIndex on BuyedCars that compares names, can never match such a car. An empty name is never valid, so I throw ArgumentException there. I include the Russian name in the message because it is the only other human-readable handle on the record. For the missing balance data I only log with Debug.LogError and leave BalanceData null. The comment already says BalanceData can be null outside level 0, and throwing there would stop the whole catalogue from loading over one row. I extend the comment to cover the new report.

CarVisTunData.Copy calls WheelData.Copy() without checking, and its doc comment only warns that WheelData must not be null. The menu copies tuning sets this way before editing them, so a set without wheels ends in a null-reference error whose trace points into Copy and says nothing about which set. I make Copy throw InvalidOperationException when WheelData is null, with BodyKitID and SpoilerID in the message to help tell sets apart, and I rewrite the doc comment to name the exception. The exception type changes from NullReferenceException, but nothing in the program should be catching the old one on purpose. The copy itself, including the shared SuspLimits, stays as it is.

SuspensionLimits takes a minimum and a maximum distance and stores both as given. Visual tuning later reads MinDistance and MaxDistance as the range for the suspension slider. With SuspensionLimits(0.3f, 0.1f) today, MinDistance is 0.3 and MaxDistance is 0.1, and the range is upside down with no error. With the new check, the constructor throws ArgumentException with the text "SuspensionLimits: minimum distance 0.3 is greater than maximum distance 0.1." Equal limits still pass, since a fixed suspension height is plausible. A NaN on either side also passes, because the comparison is false. I accept that rather than add a second rule nobody has asked for.

The class is marked serializable, and Unity's deserialization does not run this parameterized constructor. Saved tuning data therefore keeps loading as before, and the check applies only where limits are built in code.

Both CarGameInfo constructors assign DB_Info without checking it. Everything built on a game car, from the name comparison on purchase to reading RussianName in the menu, goes through DB_Info. A null there turns into an unexplained failure far from where the car was built. I throw ArgumentNullException with parameter name "_db_info" in both constructors, and mark in the second one's message that it is building a bought car. The summary of the first constructor gains a sentence about the exception. Buyed, health and the other fields keep their current values.

I prefer throwing over defaulting in every case except the balance lookup. A made-up default name, suspension range or wheel set would hide bad catalogue data instead of surfacing it. I keep the messages in English and prefixed with the class name, so they are easy to search for in the Unity console.

Tests should pin the boundaries. SuspensionLimits(0.2f, 0.2f) and (0.1f, 0.3f) construct fine, and (0.3f, 0.1f) throws. CarVisTunData.Copy with WheelData set returns an independent DefWheelData with equal DiskID, TyreType and WheelRadius. With WheelData null it throws InvalidOperationException whose message holds the body kit and spoiler IDs. CarDBInfo with an empty or null name throws ArgumentException. Both CarGameInfo constructors reject null and keep setting Buyed to false and true as before. The balance lookup log needs level 0 loaded and is better checked by hand in the editor.

@@ -26,12 +26,18 @@
 
 
 	/// <summary>
-	/// Returns a new instance with the same values; WheelData is cloned through its own Copy, so it
-	/// must not be null, while SuspLimits is a class and stays shared between the original and the
-	/// copy.
+	/// Returns a new instance with the same values; WheelData is cloned through its own Copy, while
+	/// SuspLimits is a class and stays shared between the original and the copy.
+	/// Throws InvalidOperationException when WheelData is null, since a tuning set without wheels
+	/// cannot be copied.
 	/// </summary>
 	public CarVisTunData Copy()
 	{
+		if (WheelData == null)
+			throw new System.InvalidOperationException(
+				"CarVisTunData.Copy: WheelData is null (BodyKitID " + BodyKitID + ", SpoilerID " + SpoilerID +
+				"); a tuning set must have wheel data before it can be copied.");
+
 		return new CarVisTunData()
 		{
 			BodyColor = this.BodyColor,
@@ -89,12 +95,22 @@
 	 */
 	public CarDBInfo(string _name, string _rus_name, DefWheelData _wheel_info, SuspensionLimits _susp_limits, CarSoundType _sound_type)
 	{
+		if (string.IsNullOrEmpty(_name))
+			throw new System.ArgumentException(
+				"CarDBInfo: car name must not be empty, it is the identifier the car is loaded by (Russian name: '" + _rus_name + "').",
+				"_name");
+
 		Name = _name;
 		RussianName = _rus_name;
 		// Balance data is looked up only while level 0 is loaded; in any other level BalanceData
-		// stays null.
+		// stays null. A car missing from the balance table on level 0 is reported right away, since
+		// its BalanceData stays null as well.
 		if (Application.loadedLevel == 0)
+		{
 			BalanceData = BalanceDB.GetCarBalanceDataByName(Name);
+			if (BalanceData == null)
+				Debug.LogError("CarDBInfo: no balance data found for car '" + Name + "'; BalanceData stays null.");
+		}
 
 		WheelData = _wheel_info;
 		SuspLimits = _susp_limits;
@@ -122,10 +138,13 @@
 
 	/// <summary>
 	/// Creates a car that is not bought: health, upgrades, crash counter and visual tuning keep
-	/// their default values (zero or null).
+	/// their default values (zero or null). Throws ArgumentNullException when _db_info is null.
 	/// </summary>
 	public CarGameInfo(CarDBInfo _db_info)
 	{
+		if (_db_info == null)
+			throw new System.ArgumentNullException("_db_info", "CarGameInfo: a car needs its catalogue record (CarDBInfo) to be created.");
+
 		DB_Info = _db_info;
 
 		Buyed = false;
@@ -134,6 +153,9 @@
 	//Конструктор полной информации о транспортном средстве
 	public CarGameInfo(CarDBInfo _db_info, float _health_state, float _add_crash_counter, int[] _upg_levels, bool _car_is_repairing, CarVisTunData _vis_tun_data)
 	{
+		if (_db_info == null)
+			throw new System.ArgumentNullException("_db_info", "CarGameInfo: a bought car needs its catalogue record (CarDBInfo) to be created.");
+
 		DB_Info = _db_info;
 
 		HealthState = _health_state;
@@ -168,6 +190,10 @@
 
 	public SuspensionLimits(float _min, float _max)
 	{
+		if (_min > _max)
+			throw new System.ArgumentException(
+				"SuspensionLimits: minimum distance " + _min + " is greater than maximum distance " + _max + ".");
+
 		MinDistance = _min;
 		MaxDistance = _max;
 	}
